The menu button class is harder to read than its behaviour calls for. The test for whether a button has an outline, `Sprite.Frames > 1`, is written out separately in sprite setup and in drawing. The test for whether the button shows its active frame is likewise written twice. The frame-width-to-outline mapping is a nested if/else chain. Click and Hover repeat the same null-checked raise. Two properties are plain pass-through fields. I want these duplications collapsed so each rule is stated once. Every visible behaviour must stay exactly the same: events, scaling, outline choice, the exception and drawing.

The button does four things. It picks an outline sprite when a multi-frame sprite is assigned. It rescales itself when the frame index changes. It raises Clicked and Hovered. It draws the outline just behind itself. Each of these is short, but the rules they share are written out more than once. So when I read the class I have to check that the copies agree instead of reading one definition.

The clearest case is the outline condition. OnSpriteChanged assigns `frame` only inside `if (Sprite.Frames > 1)`. Draw has its own `if (Sprite.Frames > 1)` guarding the outline draw. The two must stay in step. If Draw ever passed while OnSpriteChanged had skipped, `frame` would be null or stale. I want that condition stated once, as a private read-only property, and used in both places.

I deliberately keep it as `Sprite.Frames > 1` and not `frame != null`, even though a null check looks tempting. `frame` is never cleared. If a button first receives a two-frame sprite and later a one-frame sprite, `frame` keeps the old outline. Today Draw still skips the outline in that case because it looks at the current sprite. A null test would start drawing a stale outline. Evaluating the sprite each time keeps the present behaviour exactly.

The second repeated rule is "the button is showing its active look", `FrameIndex == ActiveImage`. It appears in OnFrameIndexChange to choose full scale. It appears again in Draw to pick outline frame 1 over 0. A second small property, IsActive, names the rule. The else-if for InactiveImage stays as it is. A frame that matches neither image still leaves Scale untouched, as the existing comment says.

Third, the width-to-outline mapping. Right now it is an if / else if / else chain on `Sprite.FrameWidth` sitting inside the multi-frame check. It fits more naturally as a helper that takes the frame width and returns the outline sprite, written as a switch over 150 and 225. The default case throws the same `System.InvalidOperationException("No frame found.")`. OnSpriteChanged then reduces to "if it has an outline, look it up", followed by the base call as before.

I keep the helper as an instance method and do not make it static. I am not certain `SpriteLibrary` is a static class and not something inherited from the base object. Staying an instance method keeps the call working whichever it is.

Fourth, Click and Hover are the same four lines with a different event name. Inside the class a field-like event can be read as its delegate. So a private helper that takes a `GameObjectEventHandler`, tests it for null and invokes it with `this` covers both. Click and Hover keep their public signatures. The menu body calls `Hover()` on buttons it casts out of its grid, and that call compiles and behaves as before. Subscribers still receive the button itself as the argument.

Fifth, Index and ActiveImage are backing fields with get and set that do nothing else. Auto-properties say the same thing in one line each. The program already relies on object initializers, since the menu body builds buttons with `{ Sprite = ..., DepthValue = ... }`, so the language level supports auto-properties. ActiveImage defaults to 0 either way, so the doc comment stays true. InactiveImage keeps its explicit field because its setter also sets FrameIndex, and because its default is 1, not 0.

In Draw, the nested ifs become one condition, `HasOutline && BoundingBox.Bottom < Menu.MaxDrawY`. The && short-circuits in the same order as the old nesting. BoundingBox and Menu are consulted only for multi-frame sprites, as before. The comment about skipping the outline once its bottom reaches MaxDrawY moves up to sit over the combined condition, and it stays accurate. `base.Draw(gameTime)` still runs unconditionally afterwards.

A few concrete values show that nothing moves. Take a StartButton sprite with two frames of width 225. Old code: OnSpriteChanged fetches "Menu/ButtonFrame". With FrameIndex 1 (inactive) the scale becomes 0.75, and Draw uses outline source rectangle 0 if the bottom is above MaxDrawY. New code: HasOutline is true, GetOutlineSprite(225) returns the same sprite, IsActive is false, scale is 0.75, and the source rectangle is 0. Hovering may set FrameIndex to 0. Then both versions give scale 1 and outline rectangle 1.

Now a two-frame sprite of width 200. Old code throws "No frame found." from the else branch while the sprite is being assigned. The new switch default throws the same exception type and message at the same point, before `base.OnSpriteChanged()` runs. A single-frame sprite of any width never reaches the lookup in either version. It never draws an outline either.

Tests should pin down that equivalence. Assigning a two-frame sprite of width 150 or 225 yields the small or large outline. Any other width with two or more frames throws InvalidOperationException. A one-frame sprite of odd width does not throw. Setting FrameIndex to ActiveImage, InactiveImage and a third value gives scale 1, 0.75 and unchanged respectively. Click and Hover with and without subscribers raise once with the button as sender, or do nothing. Swapping a two-frame sprite for a one-frame sprite must not draw an outline. That last case is the one a careless `frame != null` shortcut would break.

@@ -16,22 +16,12 @@
 
         public event GameObjectEventHandler Hovered;
 
-        private int index;
-        public int Index
-        {
-            get { return index; }
-            set { index = value; }
-        }
+        public int Index { get; set; }
 
         /// <summary>
         /// By default frame 0 is the active look and frame 1 the inactive look.
         /// </summary>
-        private int activeImage;
-        public int ActiveImage
-        {
-            get { return activeImage; }
-            set { activeImage = value; }
-        }
+        public int ActiveImage { get; set; }
 
         private int inactiveImage = 1;
         public int InactiveImage
@@ -48,6 +38,19 @@
 
         private Sprite frame;
 
+        /// <summary>
+        /// Only multi-frame sprites get an outline.
+        /// </summary>
+        private bool HasOutline
+        {
+            get { return Sprite.Frames > 1; }
+        }
+
+        private bool IsActive
+        {
+            get { return FrameIndex == ActiveImage; }
+        }
+
         public Button(MenuBody body, Vector2 position)
             : base(body, position)
         {
@@ -55,30 +58,33 @@
 
         protected override void OnSpriteChanged()
         {
-            // Only multi-frame sprites get an outline, and their frame width must be 150 or 225.
-            // Any other width throws when the sprite is assigned.
-            if (Sprite.Frames > 1)
+            if (HasOutline)
             {
-                if (Sprite.FrameWidth == 150)
-                {
-                    frame = SpriteLibrary.Get("Menu/ButtonFrameSmall");
-                }
-                else if (Sprite.FrameWidth == 225)
-                {
-                    frame = SpriteLibrary.Get("Menu/ButtonFrame");
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("No frame found.");
-                }
+                frame = GetOutlineSprite(Sprite.FrameWidth);
             }
             base.OnSpriteChanged();
+        }
+
+        /// <summary>
+        /// The outline frame width must be 150 or 225. Any other width throws when the sprite is assigned.
+        /// </summary>
+        private Sprite GetOutlineSprite(int frameWidth)
+        {
+            switch (frameWidth)
+            {
+                case 150:
+                    return SpriteLibrary.Get("Menu/ButtonFrameSmall");
+                case 225:
+                    return SpriteLibrary.Get("Menu/ButtonFrame");
+                default:
+                    throw new System.InvalidOperationException("No frame found.");
+            }
         }
 
         protected override void OnFrameIndexChange()
         {
             // Frames that are neither the active nor the inactive image keep the current scale.
-            if (FrameIndex == ActiveImage)
+            if (IsActive)
             {
                 Scale = Vector2.One;
             }
@@ -91,32 +97,31 @@
 
         public void Click()
         {
-            if (Clicked != null)
-            {
-                Clicked(this);
-            }
+            RaiseEvent(Clicked);
         }
 
         public void Hover()
         {
-            if (Hovered != null)
+            RaiseEvent(Hovered);
+        }
+
+        private void RaiseEvent(GameObjectEventHandler handler)
+        {
+            if (handler != null)
             {
-                Hovered(this);
+                handler(this);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (Sprite.Frames > 1)
+            // The outline is skipped entirely once its bottom reaches the menu's MaxDrawY,
+            // unlike the row cropping in MenuTile. It uses outline frame 1 while active and 0
+            // otherwise, at a depth just below the button's.
+            if (HasOutline && BoundingBox.Bottom < Menu.MaxDrawY)
             {
-                // The outline is skipped entirely once its bottom reaches the menu's MaxDrawY,
-                // unlike the row cropping in MenuTile. It uses outline frame 1 while active and 0
-                // otherwise, at a depth just below the button's.
-                if (BoundingBox.Bottom < Menu.MaxDrawY)
-                {
-                    SpriteBatch.Draw(frame.Texture, Position, frame.GetSourceRectangle(FrameIndex == ActiveImage ? 1 : 0),
-                        Blending, DrawAngle, frame.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth - 0.0000001f);
-                }
+                SpriteBatch.Draw(frame.Texture, Position, frame.GetSourceRectangle(IsActive ? 1 : 0),
+                    Blending, DrawAngle, frame.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth - 0.0000001f);
             }
             base.Draw(gameTime);
         }
